The integration tests say that runs sharing one PlayerRun check what persists between runs, but they only check one direction. Nothing shows that a setting switched back in a later run stays switched back: price masking, shadows. Nothing shows that plain scene state starts afresh on reopening: selection, applied stones, cuts, item visibility, placed accessories, camera, open panels, the webcam view, the screenshot dialog. Nothing shows that separate players share no data. A player that saved too much, or never stored a reversal, would pass today. The suite should pin down what is kept, what is not, and that players stay isolated.

The class runs the player on a design with a script and splits the output into scene dumps. A handful of tests pass one PlayerRun to several Open calls so that a later run can see what an earlier one left in that player's data. The price mask does this: after PriceButton, a second run still shows "TotalValue text=\"- - - -\"". So do shadows ("/Sun shadows=None" in a later run), the merged material master, and the webcam device stored as "gaia.camera" in PlayerPrefs.json. The header comment says exactly this, that tests reusing one PlayerRun check what persists between its runs.

Every one of those checks looks at one direction only: a setting is switched once, and the next run still has it. Three other properties are just as much part of that job and go unchecked. The first is that switching the setting back is stored too. A player that only ever writes the masked state and never clears it would pass the current tests, because no run clicks PriceButton or ShadowButton a second time. The second is that things which belong to the scene rather than to the player's settings do not leak into the next run. A player that saved its whole scene would also pass, because no test reopens after selecting, applying a stone, cutting, swapping an item, placing a vase or orbiting. The third is that two PlayerRuns do not share data. Every test that wants a clean slate calls Player() and trusts that the new run has its own data folder, and nothing checks that trust.

I want to close these gaps inside the tests that already own each feature, so each feature keeps its checks in one place. I also add one new test for scene state, which has no single owner. Another option would be a separate class of persistence tests that repeats the scripts of the feature tests. That would duplicate scripts such as the webcam device list and drift from them, so I extend the existing tests instead.

For prices, I extend the estimate test after its existing persistence check. A third run of the same player clicks PriceButton and shows. Today nothing runs after the masked "show", so the suite says nothing about unmasking. With the new lines that run must print "TotalValue text=\"￥218,000-\"" and the 洋型 subtotal "￥150,000" again, both values the first dump of the same test already asserts. A fourth run with just "show" must keep "￥218,000-", which proves the reversal was stored and not merely shown. I also open a brand-new player right after and expect the unmasked total, so the mask in the first player's data does not reach another player.

The same test ends by collapsing a group with the Visible toggle in a fresh player. I give that run its own named player. Then one more run of that player shows, and Group + "竿石 和型/" must be present again, because a collapsed estimate group is view state and not a stored setting. The existing collapsed check stays as it is.

For shadows, the panels test ends with a later run that shows "/Sun shadows=None". I keep that check and store the dump in a variable so I can also assert that it starts with "Integration". That run comes after the earlier run left the player on the Selection scene, so the check shows the scene change is not remembered either. Then a further run clicks ShadowButton and must show "/Sun shadows=Soft", and one more plain run must still show it. Soft is the value the backdrop test sees in a fresh player after picking background thumbnail 2. A fresh player must also show Soft, which guards against shared data in the other direction.

For the material master, I add a fresh player after the existing assertions, with "click MaterialButton;show". Its total must be "￥218,000-", the value before the merge, and neither "赤御影" nor "(マスター)" may appear. This is the clearest isolation case, because the merged master changes both names and prices.

For the webcam, the test reads PlayerPrefs.json twice with the same Path.Combine and File.ReadAllText. Now it needs to read a second player's file as well, so I move the read into a small Prefs helper next to Line. The helper returns an empty string when the file does not exist yet, so a missing file makes a Contains check fail cleanly instead of throwing. The existing assertions keep their exact strings. After the device has stepped to side, a run that only shows must have no "/WebCamCanvas/VideoRenderPanel" and must have "/Ground " back, so the webcam view itself is not remembered, only the device. A fresh player with the same "front,back,side" list that clicks WebCamButton and ChangeCameraButton must store "back" and not "side". That shows the stored device belongs to the first player alone.

The screenshot test sets HOME to player.Data so the picture lands under Pictures/Gaia there. A later run of the same player that only shows must not bring back "ScreenshotDialog", and Assert.Single on the same folder must still find exactly one file. So reopening neither replays the dialog nor writes another picture.

For the estimate panel, the test opens and closes within one run. I add a separate player whose first run only clicks EstimateButton and so leaves the panel open. Its next run must show the closed viewport "rect=(x:1.00, y:0.00, width:0.00, height:1.00)" and the "sprite=見積" button, the same strings the test already asserts after closing. The open panel is layout, not a setting. I use a separate player rather than reusing the default Open so the check is about the same player's data.

The new test covers the remaining scene state in three runs of one player. The first run taps the stone at the centre, opens the material panel, applies 白御影, clicks CutBoxButton, toggles 竿石 洋型/Visible and drags 100 0. The order matters. The tap comes before the stone is applied, because the tap test shows that a drag clears the selection, so the drag goes last. The camera test shows that a plain drag still orbits with the material panel open. That dump must show "竿石 和型/MaterialName text=\"白御影\"". It must show stone-3 of 洋型 with a triangle count other than 12, the same pattern the cut test uses, and no 和型 nodes. Its camera must differ from the framing "(0.00, 0.84, -2.35)". The second run places a vase with the same script the accessory test uses, so "tap 960 150" hits the same spot with the camera at its framing. The third run shows only. It must start with "Integration" and have the camera at "(0.00, 0.84, -2.35)". It must have stone-1 of 和型 with "[Standard#1E1E1E] triangles=12", no 洋型, base-1 uncut with 12 triangles, no white MaterialName for 和型, no "Highlight", no Vase(Clone), and a total of "￥218,000-". Each of those strings already appears in this class for an untouched design.

There is an edge case with Camera: it returns an empty string when no Main Camera line exists, so the NotEqual on the first run could pass without a line. The third run compares with Assert.Equal against the framing, which fails on an empty string, so a missing camera line is still caught there.

I put the new test at the end of the class, after the billboard test. Camera and Group are static and const, so the order does not matter. The test's name says what it pins down.

Finally, the header comment is updated to say that these tests also check that a setting switched back stays switched back, that scene state starts afresh in each run, and that separate PlayerRuns share nothing. No existing assertion is removed or loosened. The only existing lines that change are the webcam reads, which now go through Prefs with identical strings, the estimate test's collapse run, which now uses its own named player, and the panels test's last line, which now stores the same dump in a variable before the same Contains check.

@@ -3,7 +3,10 @@
  * scene dumps it prints. Each `show` prints one dump of node paths with their materials, texts,
  * colours and cameras, and Open splits the output into these dumps for string matching. One
  * catalogue server runs for the whole class, and every player reaches it through http_proxy. Tests
- * that reuse one PlayerRun check what persists between its runs.
+ * that reuse one PlayerRun check what persists between its runs: a setting switched in one run is
+ * kept, switching it back in a later run is kept as well, and scene state such as selections,
+ * applied stones, cuts, placed accessories, open panels and the camera starts afresh in each run.
+ * Separate PlayerRuns share nothing, so a fresh player always starts from the defaults.
  */
 using System;
 using System.IO;
@@ -59,6 +62,16 @@
         /// </summary>
         static string Line(string show, string path) => show.Split('\n').FirstOrDefault(l => l.StartsWith(path + " ")) ?? "";
 
+        /// <summary>
+        /// The player's stored preferences; before any run has written them the text is empty, so
+        /// Contains checks on it fail instead of throwing.
+        /// </summary>
+        static string Prefs(PlayerRun player)
+        {
+            var file = Path.Combine(player.Data, "PlayerPrefs.json");
+            return File.Exists(file) ? File.ReadAllText(file) : "";
+        }
+
         const string Rows = "/EstimateCamera/Estimates/EstimateList/EstimateContent/";
         const string Group = Rows + "EstimateGroup(Clone)/Container/";
 
@@ -92,9 +105,20 @@
             Assert.Contains("TotalValue text=\"- - - -\"", shows[1]);
             Assert.Contains(Rows + "台石/SubtotalValue text=\"\"", shows[1]);
             Assert.Contains("TotalValue text=\"- - - -\"", Open("show", player)[0]);
-            // Turning off a group's Visible toggle removes its rows from the dump.
-            var collapsed = Open("toggle EstimateGroup(Clone)/Visible;show")[0];
+            // Clicking PriceButton again in a later run brings the prices back, and the run after
+            // that still shows them, so switching back is kept in the player's data too.
+            var restored = Open("click PriceButton;show", player)[0];
+            Assert.Contains("TotalValue text=\"￥218,000-\"", restored);
+            Assert.Contains(Group + "竿石 洋型/SubtotalValue text=\"￥150,000\"", restored);
+            Assert.Contains("TotalValue text=\"￥218,000-\"", Open("show", player)[0]);
+            // A fresh player has its own data and starts with the prices shown.
+            Assert.Contains("TotalValue text=\"￥218,000-\"", Open("show")[0]);
+            // Turning off a group's Visible toggle removes its rows from the dump; the group is not
+            // stored, so a later run of the same player lists its rows again.
+            var other = Player();
+            var collapsed = Open("toggle EstimateGroup(Clone)/Visible;show", other)[0];
             Assert.DoesNotContain(Group, collapsed);
+            Assert.Contains(Group + "竿石 和型/", Open("show", other)[0]);
         }
 
         [Fact]
@@ -173,6 +197,11 @@
             Assert.Contains("ThumbnailButton(Clone)/Name text=\"黒御影(マスター)\"", show);
             Assert.Contains("ThumbnailButton(Clone)/Name text=\"赤御影\"", show);
             Assert.Contains("normalColor=RGBA(0.500, 0.600, 0.700, 1.000)", show);
+            // Another player has its own data, so the master merged above does not reach it.
+            var fresh = Open("click MaterialButton;show")[0];
+            Assert.Contains("TotalValue text=\"￥218,000-\"", fresh);
+            Assert.DoesNotContain("赤御影", fresh);
+            Assert.DoesNotContain("(マスター)", fresh);
         }
 
         static string MasterWithRed() => TestPackage.Zip(Path.Combine(TestPackage.TempDir(), "red.mgt"),
@@ -257,7 +286,16 @@
             Assert.StartsWith("Integration", shows[3]);
             Assert.DoesNotContain("ConfirmExit", shows[3]);
             Assert.StartsWith("Selection", shows[4]);
-            Assert.Contains("/Sun shadows=None", Open("show", player)[0]);
+            // The later run opens the design in Integration again, whatever scene the last run
+            // ended on.
+            var later = Open("show", player)[0];
+            Assert.StartsWith("Integration", later);
+            Assert.Contains("/Sun shadows=None", later);
+            // ShadowButton in a further run turns the shadows back on, and that is kept as well; a
+            // fresh player has shadows on from the start.
+            Assert.Contains("/Sun shadows=Soft", Open("click ShadowButton;show", player)[0]);
+            Assert.Contains("/Sun shadows=Soft", Open("show", player)[0]);
+            Assert.Contains("/Sun shadows=Soft", Open("show")[0]);
         }
 
         [Fact]
@@ -304,6 +342,10 @@
             // The file is read back with the stub's LoadImage, and the screenshot is 1920×1080.
             Assert.True(tex.LoadImage(File.ReadAllBytes(file)));
             Assert.Equal((1920, 1080), (tex.width, tex.height));
+            // A later run of the same player neither shows the dialog again nor writes another
+            // screenshot.
+            Assert.DoesNotContain("ScreenshotDialog", Open("show", player)[0]);
+            Assert.Single(Directory.GetFiles(Path.Combine(player.Data, "Pictures", "Gaia"), "Gaia *.png"));
         }
 
         [Fact]
@@ -321,9 +363,19 @@
             Assert.DoesNotContain("/Ground ", shows[0]);
             Assert.Contains("/Controller3/ChangeCameraButton", shows[0]);
             Assert.Contains("/Ground ", shows[1]);
-            Assert.Contains("\"gaia.camera\": \"back\"", File.ReadAllText(Path.Combine(player.Data, "PlayerPrefs.json")));
+            Assert.Contains("\"gaia.camera\": \"back\"", Prefs(player));
             Open("click WebCamButton;click ChangeCameraButton", player);
-            Assert.Contains("\"gaia.camera\": \"side\"", File.ReadAllText(Path.Combine(player.Data, "PlayerPrefs.json")));
+            Assert.Contains("\"gaia.camera\": \"side\"", Prefs(player));
+            // Only the device is kept: a run that just shows has no webcam view and has its ground.
+            var later = Open("show", player)[0];
+            Assert.DoesNotContain("/WebCamCanvas/VideoRenderPanel", later);
+            Assert.Contains("/Ground ", later);
+            // A fresh player with the same devices starts again from front, so its first step
+            // stores back.
+            var fresh = Player();
+            fresh.Environment["GAIA_WEBCAMS"] = "front,back,side";
+            Open("click WebCamButton;click ChangeCameraButton", fresh);
+            Assert.Contains("\"gaia.camera\": \"back\"", Prefs(fresh));
         }
 
         [Fact]
@@ -338,6 +390,13 @@
             Assert.Contains("EstimateButton color=RGBA(1.000, 1.000, 1.000, 1.000) sprite=隠す", shows[0]);
             Assert.Contains("/EstimateCamera rect=(x:1.00, y:0.00, width:0.00, height:1.00)", shows[1]);
             Assert.Contains("sprite=見積", shows[1]);
+            // A panel left open at the end of a run is closed again in a later run of the same
+            // player.
+            var player = Player();
+            Open("click EstimateButton", player);
+            var later = Open("show", player)[0];
+            Assert.Contains("/EstimateCamera rect=(x:1.00, y:0.00, width:0.00, height:1.00)", later);
+            Assert.Contains("sprite=見積", later);
         }
 
         [Fact]
@@ -351,5 +410,32 @@
             Assert.NotEqual(before, Line(shows[1], "/Tombstone/G1/p1"));
             Assert.DoesNotContain("collider", Line(shows[0], "/Tombstone/G2/p2"));
         }
+
+        [Fact]
+        public void SceneStateStartsAfreshInALaterRun()
+        {
+            var player = Player();
+            // The first run gives 竿石 和型 the white stone, cuts the stones, shows 洋型 in its place
+            // and orbits the camera last, as a drag clears the selection; the second run places a
+            // vase. None of this is part of the player's data, so the third run finds the design as
+            // it was opened.
+            var changed = Open("tap 960 540;click MaterialButton;click 白御影;click CutBoxButton;toggle 竿石 洋型/Visible;drag 100 0;show", player)[0];
+            Assert.Contains(Group + "竿石 和型/MaterialName text=\"白御影\"", changed);
+            Assert.Matches(@"/Tombstone/竿石洋型/stone-3 materials=\[\S+\] triangles=(?!12 )", changed);
+            Assert.DoesNotContain("/Tombstone/竿石和型", changed);
+            Assert.NotEqual("(0.00, 0.84, -2.35)", Camera(changed));
+            Assert.Matches(@"/Vase/Vase\(Clone\) materials=\[Vase\]", Open("click AdditionButton;toggle Vase;tap 960 150;show", player)[0]);
+
+            var again = Open("show", player)[0];
+            Assert.StartsWith("Integration", again);
+            Assert.Equal("(0.00, 0.84, -2.35)", Camera(again));
+            Assert.Contains("/Tombstone/竿石和型/stone-1 materials=[Standard#1E1E1E] triangles=12", again);
+            Assert.DoesNotContain("/Tombstone/竿石洋型", again);
+            Assert.Contains("base-1 materials=[Standard#E6E6E1] triangles=12", again);
+            Assert.DoesNotContain(Group + "竿石 和型/MaterialName text=\"白御影\"", again);
+            Assert.DoesNotContain("Highlight", again);
+            Assert.DoesNotContain("/Vase/Vase(Clone)", again);
+            Assert.Contains("TotalValue text=\"￥218,000-\"", again);
+        }
     }
 }
